An arrow that hits an enemy or player body part does not stay stuck to it. On a hit the arrow's rigidbody is only put to sleep. Nothing keeps it asleep, and it does not move with the part it hit. If the target moves, the arrow hangs in mid-air. If anything wakes the body, the arrow drops and spins to face its fall. Because it counts as stuck, the 2.5 s removal never cleans it up. A hit arrow should stay pinned where it struck, move with that body part, keep the angle it hit at, and go away with the part.

Today a launched arrow turns every physics step to face its velocity. In FixedUpdate, whenever isFollowTrajectory is true and the velocity is non-zero, the rotation is set from Atan2 of the velocity. On the first trigger contact with one of the eight named body parts, OnTriggerEnter2D calls rig.Sleep(), sets stat_live and one_hit to false, and records hit_obj. Clearing stat_live is what cancels the 2.5 s removal, because Destroy_This_obj only destroys the arrow while stat_live is true. So a hit arrow is meant to live on, stuck in its target, until Status_Scene sets status_delete_strels.

Sleep does not deliver that. A sleeping Rigidbody2D is still a dynamic body. It is only resting until the next contact, force or velocity change wakes it. Once awake, gravity and collisions act on it again. Because isFollowTrajectory is still true, FixedUpdate turns the falling arrow to face its new velocity. Sleeping also does nothing to tie the arrow to the body part it touched. When an enemy walks or ragdolls away, the arrow stays at the old world position. hit_obj is recorded but never used for anything. Since stat_live is already false, such an arrow is never cleaned up by the timer.

An example makes this concrete. An arrow flies with velocity (3, 3), so FixedUpdate holds it at 45 degrees, and it enters "bodyE". Under the present lines it goes to sleep at that point. If bodyE then moves one unit right, the arrow stays behind in empty space. If another body brushes it, it wakes and falls. Its velocity now points straight down, so the next FixedUpdate turns it to about -90 degrees, and it keeps falling with no timed removal. Under the new lines the same hit sets its velocity to (0, 0) and its angular velocity to 0. It becomes kinematic and a child of bodyE. When bodyE moves one unit right, the arrow moves with it and stays at 45 degrees.

The fix has three parts. First, stop the body explicitly by zeroing velocity and angular velocity. Second, make it kinematic so gravity and contacts no longer drive it. Third, parent it to the collider's transform with worldPositionStays true, so it keeps the position, angle and world scale it had at the moment of impact and then follows the part. I am not setting rig.simulated to false. That would also take the collider out of the physics world, which is more than the task asks. Kinematic plus parenting is the usual way to stick a projectile.

I also considered stopping the rotation by setting isFollowTrajectory back to false on a hit. But Start_rot uses that same flag as its one-launch guard. Clearing it would let a second Start_rot call unparent a stuck arrow, re-enable its flight and restart the 2.5 s timer. Instead, FixedUpdate checks stat_live as well. That flag already means "stuck" for the timed removal, so using it keeps one meaning for one flag. A kinematic body with zero velocity would skip the Atan2 branch anyway, but the explicit check makes the frozen angle independent of whatever velocity the body might report.

The eight cases in the switch are identical copies. Fixing the stick behaviour inside each of them would mean repeating the same new lines eight times, and any future name would invite a ninth copy that drifts. I am stacking the eight case labels onto one shared private method that performs the stick. The set of names that count as a hit stays exactly the same. Names not listed still leave the arrow flying, and one_hit still limits it to the first matching contact. The method is private and no other code calls into the switch, so no caller is affected. Callers create the component with AddComponent and launch it with Start_rot, and both stay unchanged.

Parenting brings one new consequence, which the task accepts on purpose. If the body part is destroyed, the stuck arrow is destroyed with it. Its OnDestroy still kills delayed_destroy as before. Arrows that never hit anything still come off their holder in Start_rot, because the parent is set to null there. They still destroy themselves after 2.5 s, since stat_live stays true for them. The status_delete_strels sweep in Update still destroys every arrow, stuck or not, because a child object still runs its own Update.

The new method relies on rig having been set in Start, exactly as the current Sleep call did. So the ordering assumption noted in Start is unchanged and its comment stays true. The comment in Start_rot, which says the callback's stat_live check keeps a hit arrow in place, also stays true. The header comment describes the hit as putting the rigidbody to sleep, so it has to be rewritten. The new version should say the body is stopped, made kinematic and parented to the part. It should also say the rotation freezes and the arrow goes away with the part.

A test should fire an arrow into a collider named, say, "noga_L". After the trigger, it should check that the rigidbody is kinematic, that its velocity is zero, and that its transform parent is that collider's transform. Moving the collider's transform should move the arrow by the same offset and leave its rotation unchanged. Waiting past 2.5 s should leave the arrow alive. A second contact with "golova" should change neither its parent nor its state. A contact with an unlisted name should leave it dynamic, unparented and still subject to the timed removal.

One more edge case is a trigger that fires after the arrow is already parented. one_hit is false by then, so the early condition in OnTriggerEnter2D rejects it before the switch runs. That holds even if the target's own colliders keep overlapping the arrow while it rides along.

@@ -2,8 +2,10 @@
  * Controls a fired arrow. Once Start_rot launches it, the arrow leaves its holder, draws a trail,
  * turns to face its velocity every physics step, and removes itself after 2.5 s unless it has
  * stuck. Its first trigger contact with a collider named after one of the eight listed body parts
- * puts the rigidbody to sleep and marks the arrow as stuck. That stops later hits and cancels the
- * timed removal. Any arrow is destroyed while Status_Scene reports status_delete_strels.
+ * stops the rigidbody, makes it kinematic, parents the arrow to that part and marks it as stuck.
+ * That stops later hits, freezes its rotation and cancels the timed removal. A stuck arrow moves
+ * with the part it hit and goes away with it. Any arrow is destroyed while Status_Scene reports
+ * status_delete_strels.
  */
 using Assets.All_Scripts;
 using DG.Tweening;
@@ -62,7 +64,8 @@
     }
     private void FixedUpdate()
     {
-        if (isFollowTrajectory)
+        // A stuck arrow (stat_live false) keeps the angle it hit with.
+        if (isFollowTrajectory && stat_live)
         {
             // A zero velocity has no direction, so the last rotation is kept. For example, a
             // velocity of (3, 3) gives an angle of 45 degrees.
@@ -75,6 +78,19 @@
         }
 
     }
+    // Pins the arrow to the body part it hit. A sleeping body wakes again on the next contact or
+    // force, so the rigidbody is stopped and made kinematic, and the arrow is parented to the part
+    // so it moves with it. With stat_live false the delayed removal skips it.
+    void Stick_To(Collider2D other)
+    {
+        rig.velocity = Vector2.zero;
+        rig.angularVelocity = 0f;
+        rig.isKinematic = true;
+        transform.SetParent(other.transform, true);
+        stat_live = false;
+        one_hit = false;
+        hit_obj = other.gameObject;
+    }
     private void OnTriggerEnter2D(Collider2D other)
     {
         // one_hit limits the arrow to its first matching contact; colliders with names not listed
@@ -85,79 +101,15 @@
             switch (other.name)
             {
                 case "golovaE":
-                    // Sleep stops the body where it touched, and with stat_live false the delayed
-                    // removal skips it.
-                    rig.Sleep();
-                    stat_live = false;
-                    one_hit = false;
-                    hit_obj = other.gameObject;
+                case "bodyE":
+                case "noga_LE":
+                case "noga_RE":
+                case "golova":
+                case "body":
+                case "noga_L":
+                case "noga_R":
+                    Stick_To(other);
                     break;
-
-                case "bodyE":
-                    rig.Sleep();
-                    stat_live = false;
-                    one_hit = false;
-                    hit_obj = other.gameObject;
-                    break;
-
-
-
-
-                case "noga_LE":
-                    rig.Sleep();
-                    stat_live = false;
-                    one_hit = false;
-                    hit_obj = other.gameObject;
-                    break;
-
-
-
-                case "noga_RE":
-                    rig.Sleep();
-                    stat_live = false;
-                    one_hit = false;
-                    hit_obj = other.gameObject;
-                    break;
-
-
-                case "golova":
-
-                    rig.Sleep();
-                    stat_live = false;
-                    one_hit = false;
-                    hit_obj = other.gameObject;
-                    break;
-
-
-
-                case "body":
-
-                    rig.Sleep();
-                    stat_live = false;
-                    one_hit = false;
-                    hit_obj = other.gameObject;
-                    break;
-
-
-
-                case "noga_L":
-                    rig.Sleep();
-                    stat_live = false;
-                    one_hit = false;
-                    hit_obj = other.gameObject;
-                    break;
-
-
-                case "noga_R":
-                    rig.Sleep();
-                    stat_live = false;
-                    one_hit = false;
-                    hit_obj = other.gameObject;
-                    break;
-
-
-
-
             }
         }
     }
